When a zone is so crowded that no free point turns up, it gives up and hands out whichever random point it tried last, even if that point sits on top of several objects and an earlier try was nearly clear. Please let a zone opt in to settling for the least obstructed point it tried. Zones that do not opt in must behave as they do now.

GetGoodLocation tests each random point with Physics.CheckSphere, which only answers yes or no. Once LoopCount passes s_MaxLoopsForPositionChecks it logs a message and returns, leaving Position at whatever was tried last. The comment there says so openly: at most 102 points are tried, and the last is returned even if it still overlaps something. By then the method has looked at many points and remembers nothing about them, so a nearly clear one has no better chance than one buried in a pile of colliders.

What is missing is a measure of how bad a blocked point is. The number of colliders inside the sphere is the simplest one that fits the existing test, and Physics.OverlapSphere gives it with the same centre, radius and layer mask. I keep the lowest count and its point while the loop runs, and use that point only when the search gives up. Shrinking the radius on later tries would also ease crowding, but it would then call a point free when it does not meet the clearance the caller asked for. Raising the loop limit does not help a zone that is truly full.

I make this a public bool, m_UseLeastCrowded, off by default. The extra query allocates an array for every blocked point, and existing zones should not pay for that or start choosing different points unasked. I leave CheckSphere as the test for a free point, so with the option off no additional query runs and the result is the same as today. A free point found early still ends the search at once in either mode.

Suppose every one of the 102 points is blocked, the tenth overlaps one collider, the last overlaps five, and no other overlaps fewer than two. Today the caller gets the last point, with five overlaps. With the option on it gets the tenth, with one. If two points tie, the strict comparison keeps the earlier one. There is a subtler case: the give-up check runs after the sphere test without looking at its outcome, so the 102nd point can be free and still go through that branch. Today that free point is returned, along with the log message. The replacement therefore has to depend on InvalidPosition as well as the option, or a clear point would be swapped for a blocked one.

The comment about returning the last point needs the exception added, while the log text can stay. A test should fill a zone unevenly on the filtered layers and check that, with the option on, the returned point has the lowest overlap count of those tried; seeding Random makes the tried points repeatable. It should also pin down that the option off still yields the last point, and that a free final try survives with the option on. The count treats a grazing touch and a full overlap alike, which I accept for a fallback.

@@ -18,6 +18,13 @@
 	/// A value of -1 means the zone serves any team. Only zones with -1 answer warp requests.
 	/// </summary>
 	public int m_Team = -1;
+	
+	/// <summary>
+	/// When no free point turns up, hand out the tried point that overlaps the fewest colliders
+	/// from m_LayerFilter instead of the last one tried. Each blocked point then costs one extra
+	/// physics query.
+	/// </summary>
+	public bool m_UseLeastCrowded = false;
 
     public void OnEnable()
     {
@@ -43,6 +50,9 @@
     {
         bool InvalidPosition = true;
 		int LoopCount = 0;
+		// The best blocked point so far, only tracked when m_UseLeastCrowded is set.
+		int FewestOverlaps = int.MaxValue;
+		Vector3 LeastCrowded = Vector3.zero;
 		Position = Vector3.zero;
 		
         while (InvalidPosition)
@@ -58,11 +68,26 @@
 			
             InvalidPosition = Physics.CheckSphere(Position, Radius, m_LayerFilter);
 			
+			if(InvalidPosition && m_UseLeastCrowded)
+			{
+				int Overlaps = Physics.OverlapSphere(Position, Radius, m_LayerFilter).Length;
+				if(Overlaps < FewestOverlaps)
+				{
+					FewestOverlaps = Overlaps;
+					LeastCrowded = Position;
+				}
+			}
+			
 			// The check runs after the sphere test, so at most 102 points are tried. The last one
-			// is returned even if it still overlaps something.
+			// is returned even if it still overlaps something, unless m_UseLeastCrowded is set.
 			if(LoopCount > s_MaxLoopsForPositionChecks)
 			{
 				Debug.Log("ZoneGrid unable to find a valid warp position, LoopCount:" + LoopCount);
+				// The last point may turn out to be free, and then it is kept.
+				if(InvalidPosition && m_UseLeastCrowded)
+				{
+					Position = LeastCrowded;
+				}
 				return;
 			}
 
